When someone views a note, the previous and next page buttons say nothing about where they lead. With a long notebook list there is no way to tell from these buttons how far through the list you are or how many notes it holds. While viewing, hovering over either button should show the position of the note it leads to and the total, for example "4 / 12". If the current note is not in the list, or there is no note in that direction, no hint should appear. Editing modes should have no hint, and button visibility should stay as it is.

In the View case, DisplayMoveNotebookButton looks up _notebookId in _NotebookIdList and keeps the result in index. That number, with the list's Count, is all that is needed to tell the user where they are, yet the method only uses it to decide which buttons to show. The position is computed each time and then thrown away, so a reader going through a long list gets no sense of progress from the buttons. The need is purely one of presentation: the data is already in hand at the right moment.

I want each button to describe its destination rather than the current note. A hint on a button is read as a statement about what the button does, so the previous button gives the position before the current one and the next button the position after it. The user can still infer the current position from either, and the total appears in both. Showing the same current position on both would be simpler but would say less about the two buttons.

A tooltip suits this better than changing the button labels. The labels are fixed texts, and putting a changing number in them would alter their width and the look of the bar. I also keep the text to two numbers and a slash, held in one format constant beside the navigation key. That way it needs no new message resource and reads the same in every display language. A worded sentence would be friendlier, but it would depend on a resource entry outside this class for very little gain.

Take a list of five notes with the third one open, so index is 2. Under the present lines the lookup gives 2 and neither button gets any hint from it. Under the new lines the previous button has target index 1 and shows "2 / 5", while the next button has target index 3 and shows "4 / 5". The conversion from zero-based to one-based happens once, when the text is formatted, so the bounds test can work directly on list indexes.

The ends need care. With the first of five open, the previous target is -1, so its tooltip is null and the next button shows "2 / 5". With the last open, index is 4, the next target is 5, which equals Count, and that tooltip is null too. A list with a single note gives neither button a hint. I assign null rather than a ToolTip with empty content, because WPF would still pop up an empty box for the latter. I leave visibility alone in all of these cases, since the request is only about the hint.

The comment above the lookup warns that a note that failed to load may not be found in the list. IndexOf then returns -1, and a plain calculation would give the next button target 0 and claim "1 / 5". That would be a guess presented as fact, so an unknown current index suppresses both hints before the target is considered. This is why the helper takes the current index and the step separately instead of only a finished target.

In the Create and Update cases both buttons are collapsed, so a leftover hint could not be seen there. I still clear it, so that positions exist only while viewing. The page's update and move code also calls DisplayMoveNotebookButton, so the hints should refresh as the user pages through. That relies on _notebookId being updated before the call, which the visibility logic probably needs as well, but it still has to be checked. I also have to check that the markup gives these two buttons no tooltip of their own, because the assignment would replace it.

A test should pin down the first, middle and last positions, the single-note list and the missing note, checking the tooltip content or its absence on each button. It should also confirm that visibility in each case is what it is today, and that neither button has a hint in an editing mode. Moving from one note to the next should change "2 / 5" on the next button to "3 / 5".

@@ -44,6 +44,13 @@
         /// { / *}
         /// </summary>
         private const string NAVIGATE_KEY_NOTEBOOK_ID = "NotebookID";
+
+        /// <summary>
+        /// {*}
+        /// ページ移動ボタンのツールチップ書式：移動先の位置 / ノートブック総数
+        /// { / *}
+        /// </summary>
+        private const string MOVE_POSITION_FORMAT = "{0} / {1}";
 
         // 画像表示範囲に対する倍率：一定表示と拡大縮小を意識したサイズ
         private readonly float[] SPAN_ZOOM_FACTOR = new float[]{
@@ -853,7 +860,7 @@
         }
 
         /// <summary>
-        /// ページ移動ボタンの表示状態を決定する
+        /// ページ移動ボタンの表示状態とツールチップ（移動先の位置）を決定する
         /// </summary>
         private void DisplayMoveNotebookButton()
         {
@@ -865,6 +872,11 @@
                 case ProcClass.View:
                     //存在しないエラーの起きたノートIDの場合、現在のノートのインデックスが取得できない。この為、リストの一番先頭以外は常に表示する。
                     var index = this._NotebookIdList.IndexOf(this._notebookId);
+
+                    // 移動先の位置をツールチップに設定する
+                    this.SetMoveNotebookToolTip(this.PreviousPageAppBarButton, index, -1);
+                    this.SetMoveNotebookToolTip(this.NextPageAppBarButton, index, 1);
+
                     if (0 == index)
                     {
                         // Hidden, unlike Collapsed, keeps the button's layout space, so the
@@ -891,9 +903,36 @@
                     // modes.
                     this.PreviousPageAppBarButton.Visibility = Visibility.Collapsed;//非表示
                     this.NextPageAppBarButton.Visibility = Visibility.Collapsed;//非表示
+                    // 閲覧時に設定した移動先の位置を残さない
+                    this.PreviousPageAppBarButton.ToolTip = null;
+                    this.NextPageAppBarButton.ToolTip = null;
                     break;
             }//switch (this.procClass)
         }//private void DisplayMoveNotebookButton()
+
+        /// <summary>
+        /// ページ移動ボタンに移動先の位置（例：「4 / 12」）のツールチップを設定する
+        /// </summary>
+        /// <param name="moveButton">対象のページ移動ボタン</param>
+        /// <param name="currentIndex">表示中ノートブックの一覧内の位置（一覧に無い場合は-1）</param>
+        /// <param name="moveCount">移動量（前ページ：-1、次ページ：1）</param>
+        private void SetMoveNotebookToolTip(FrameworkElement moveButton, int currentIndex, int moveCount)
+        {
+            int targetIndex = currentIndex + moveCount;
+
+            // 現在位置が不明、または移動先が一覧に無い場合は、ツールチップを表示しない
+            if (0 > currentIndex || 0 > targetIndex || this._NotebookIdList.Count <= targetIndex)
+            {
+                moveButton.ToolTip = null;
+                return;
+            }
+
+            // 位置は1始まりで表示する
+            moveButton.ToolTip = new ToolTip()
+            {
+                Content = string.Format(MOVE_POSITION_FORMAT, targetIndex + 1, this._NotebookIdList.Count)
+            };
+        }
 
         /// <summary>
         /// {*}
